FSR can only copy answers from the first line of its source question, so a looped source whose relevant answers sit on line 2 or later is out of reach. Let FunctionFSR also be constructed with a function name and a 1-based source line, rejecting a line below 1. When the source has no such line, copy nothing and return 0. FSR itself must keep working as it does.

The search loop asks the respondent for each answer with GetAnswer(src, 1, i), so the source line is a literal 1. The header comment says the same: answers on the source's first line go to the destination line given by their choice position. The constructor fixes the name to "FSR" and both argument limits to 2, so an expression has no way to point at another line. For a source question that is itself asked in a loop, everything after the first line is unreachable.

An optional third argument in the expression looks tempting, but operands are popped from a stack, and Execute would have to know whether a third one was really supplied. Popping one that is absent would probably consume an operand belonging to the surrounding expression. I prefer to make the line a property of the function object: a second constructor takes the name and the line, and the parameterless one delegates to it with "FSR" and 1. The parser's function table registers new FunctionFSR() under "FSR", and that call still compiles and still reads line 1. Making a variant usable in expressions takes one further registration there, which is a separate decision about naming.

Take a source with three lines and choice codes "10", "20" and "30", where line 1 holds "10" and line 2 holds "30". At present the loop reads "10" whatever the author wants, and that value goes to destination line 1. An instance built with line 2 reads "30" instead, which belongs on destination line 3 if the destination is that long. The default instance passes 1 to GetAnswer, so it still reads "10".

Two bad values need an answer. A line below 1 can never be valid and is a programming mistake, so the constructor throws ArgumentOutOfRangeException. A line past the source's loop depends on the questionnaire, so it has to be handled at execution: with line 4 on that three-line source, the number of answers to read becomes 0 and bRes becomes false, so nothing is copied and the function reports failure through its usual 0. I test the loop size only when the line is greater than 1, because a question without a loop may report a size below 1, and plain FSR must not start failing on it. Keeping the answer count in a local also means GetMaxAnswerCount is asked once, before the loop; it is probably a fixed property of the question, so the number of passes should not change.

Tests should pin that the default instance keeps the name "FSR" and copies from line 1, that an instance for line 2 copies that line's answers and ignores line 1, that a line equal to the loop size is accepted while the next one copies nothing and gives 0, and that constructing with 0 throws. The header comment should mention the variant and its extra reason for returning 0.

@@ -2,6 +2,8 @@
  * FSR pops a destination question, then a source question, and copies each answer on the source's
  * first line to the destination line numbered by that answer's 1-based choice position. It pushes
  * 1 when every non-empty answer found a line within the destination's loop size, otherwise 0.
+ * The same copy can be set up under another name to read another source line; it then also
+ * pushes 0, and copies nothing, when the source has no such line.
  */
 using System;
 using System.Linq;
@@ -10,9 +12,21 @@
 {
     public class FunctionFSR : MatrixFunction
     {
-        public FunctionFSR() : base()
+        // 1-based source line whose answers are copied
+        private readonly int mSourceLine;
+
+        public FunctionFSR() : this("FSR", 1)
         {
-            Value = "FSR";
+        }
+
+        public FunctionFSR(String name, int sourceLine) : base()
+        {
+            if (sourceLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("sourceLine");
+            }
+            mSourceLine = sourceLine;
+            Value = name;
             MinNbArguments = 2;
             MaxNbArguments = 2;
         }
@@ -35,9 +49,16 @@
             // Search for value on Source, and move NotRead to destination
             String valsearch = "";
             int index = 0;
-            for (int i = 1; i <= source.GetMaxAnswerCount(); i++)
+            int answerCount = source.GetMaxAnswerCount();
+            // The first line is always read; any other line must exist in the source loop
+            if ((mSourceLine > 1) && (mSourceLine > source.GetLoopSize()))
             {
-                valsearch = (parserStack.Respondent.GetAnswer(src, 1, i)).Trim();
+                answerCount = 0;
+                bRes = false;
+            }
+            for (int i = 1; i <= answerCount; i++)
+            {
+                valsearch = (parserStack.Respondent.GetAnswer(src, mSourceLine, i)).Trim();
                 index = 0;
                 if (valsearch != "")
                 {
